When Evelius is interrupted in the tutorial, all he can fall back on is his welcome line. A player who breaks in on him never gets the controls or the way out repeated, although those are the lines the tutorial exists to teach. Let his interruptions also cover moving and jumping, taken together, and the door, with the welcome kept as the first of them. What he says when left alone must stay as it is: the same four lines in the same order. It should also be easy to see and adjust what each interruption repeats.

The tutor's spoken material comes down to two settings. `m_startEvent` receives a trigger built from the whole of `TutorialLines`, so an undisturbed Evelius goes through welcome, move, jump and door. `m_interruptions` receives an array with exactly one trigger, built from `TutorialLines[0]`. However often he is interrupted, the only material available to him is `tutorial_evelius_welcome`.

That is the wrong line to be alone there. Judging by the keys, the welcome is a greeting, while move, jump and door carry the instruction. Someone who interrupts the tutor is probably someone who has missed part of what he was saying, and the one thing he can repeat is the part that helps least. All the keys are already present and already spoken in the start event, so the gap is purely in how the interruptions are put together.

I want three interruptions: the welcome, then the controls, then the way out. The controls entry holds both move and jump, because they answer the same question and half an answer is not much use. The door stands by itself. The welcome stays at index zero, so anything that looks at the first interruption still finds the trigger it finds today.

The obvious shortcut is to produce one interruption per element of `TutorialLines` with a loop. I decide against it because it ties two separate decisions together: the order of the full speech and the grouping of the reminders. It cannot put move and jump in one entry, and any line added to the speech later becomes an interruption whether or not it makes sense as one. A small table, `TutorialReminders`, with one row per interruption, states the grouping where a maintainer can read it.

If that table pointed into `TutorialLines` by number, it would be as opaque as the present `TutorialLines[0]`, and reordering the speech would silently change the reminders. So I name the four keys as constants and let both the speech and the table use them. Constants also avoid any question of which static field is initialised first. `TutorialLines` keeps its name, its type, its visibility and its four values; the tests compare what Evelius speaks against it by length and by index, so none of that may move.

Turning the table into triggers is simple, because `Trigger` already accepts an array of keys of any length. The start event relies on that with four keys. `ReminderTriggers` walks the rows and calls `Trigger` on each, returning an array of `TutorialEvelius.AudioTrigger`. That is the same type the present `new[] { Trigger(...) }` expression yields, so `Kit.Set` stores the same kind of value in `m_interruptions` as before, only with more elements.

With real values, the present code gives `m_interruptions` a length of 1, and its single trigger has one compound with the text `tutorial_evelius_welcome`. After the change the length is 3. Element 0 has that same single compound, element 1 has two compounds with the texts `tutorial_evelius_move` and `tutorial_evelius_jump` in that order, and element 2 has one compound with `tutorial_evelius_door`.

The start event makes a useful contrast. `Trigger(TutorialLines)` yields four compounds today, welcome, move, jump and door, and it yields the same four afterwards, because the array expands to identical strings. Each clip is still created with 44100 samples at 44100 Hz, which is one second, so the full speech carries four seconds of clip before and after. The controls reminder carries two seconds, where today's only interruption carries one.

While I am here I want the construction of a single line out of the loop in `Trigger`. The loop body now mixes iteration with the boxing that lets `Kit.Set` fill a value which may be a struct, and with the clip arguments. Once triggers come from two tables rather than one full array and a one-off, it reads better if `Trigger` says only that it makes one compound per key, and `Compound` says how a line is made. The object-typed local has to survive that move: filling an unboxed local could write to a copy and leave the returned compound empty.

The set-up of Evelius also earns its own method. At present it follows directly on the start-room override inside `BuildTutorial`, so the scene plumbing and the tutor's script share one body. `BuildTutorialEvelius` takes over from the line that creates his object, and `BuildTutorial` calls it at that same point. The order is therefore unchanged: the override is set on the manager first, and the tutor is built after it. The summary on `BuildTutorial` and the header comment need to follow, since they describe those steps and what he says.

One thing depends on code I still have to check: how `TutorialEvelius` chooses from `m_interruptions`. It may go through the array in order or pick at random. Either suits this change, since every entry is a sensible thing to hear, but with a random pick the welcome is no longer guaranteed on the first interruption. That is a difference a player can notice, and it is the one being asked for. I also expect an interruption to play all compounds of its trigger, as the start event does, because both use the same trigger type; the two-line controls entry rests on that.

The edge cases are few. A row with no keys would give a trigger with no lines, just as an empty array passed to `Trigger` does now, so the table should not contain one, and it does not. `m_interruptionEvent` keeps its empty `UnityEvent`. Every reminder gets clips of its own instead of borrowing those of the start event, which is already how the welcome behaves today, so nothing is newly shared between triggers.

A test should pin the interruptions by content as well as count: three triggers, holding one, two and one compounds, with the keys in the order given above. It should also interrupt Evelius in a running tutorial and check that the textbox shows the text of one of those reminders, and that both lines appear when the controls entry is chosen. The existing check of the undisturbed speech, four lines and then a hidden textbox, should pass without being touched, and it guards the part that must not change.

@@ -1,7 +1,9 @@
 // Tutorial (build index 3): the GameManager with its managers (the shared builder) as in the tower, but with the
 // scene name Tutorial, no tower generator, and the tutorial room placed in the scene as its start room: a floor,
 // walls, and the exit door whose LoadSceneName (TutorialEnd) hands on to the film and then a new run. Evelius
-// (TutorialEvelius) speaks the tutorial lines of the LocaDatabase once his appear animation has run.
+// (TutorialEvelius) speaks the tutorial lines of the LocaDatabase once his appear animation has run. For when he is
+// interrupted he has three reminders made of the same lines: the welcome, the controls (move and jump), and the way
+// out (the door).
 using System.Collections.Generic;
 using LuckyTower.RoomGeneration;
 using LuckyTower.Village;
@@ -13,15 +15,35 @@
 {
     public static partial class Scenes
     {
+        // The keys are named here so that the full speech and the reminders below share one spelling, and so that
+        // reordering the speech does not change what a reminder says.
+        const string WelcomeLine = "tutorial_evelius_welcome";
+        const string MoveLine = "tutorial_evelius_move";
+        const string JumpLine = "tutorial_evelius_jump";
+        const string DoorLine = "tutorial_evelius_door";
+
         /// <summary>The tutorial's lines, in the order Evelius speaks them (keys of the shipped LocaDatabase).</summary>
         public static readonly string[] TutorialLines =
         {
-            "tutorial_evelius_welcome", "tutorial_evelius_move", "tutorial_evelius_jump", "tutorial_evelius_door"
+            WelcomeLine, MoveLine, JumpLine, DoorLine
+        };
+
+        /// <summary>
+        /// What Evelius can repeat when he is interrupted: each row is one interruption, and the keys in a row are
+        /// its lines in the order he speaks them.
+        /// </summary>
+        static readonly string[][] TutorialReminders =
+        {
+            new[] { WelcomeLine },
+            // Moving and jumping are the controls, so they are repeated together.
+            new[] { MoveLine, JumpLine },
+            // The way out of the room.
+            new[] { DoorLine },
         };
 
         /// <summary>
         /// The steps run in order: room copy, spawn point, services, then the GameManager with no
-        /// segment manager, and last the start-room override and the tutor.
+        /// segment manager, the start-room override, and last the tutor (BuildTutorialEvelius).
         /// </summary>
         static partial void BuildTutorial()
         {
@@ -49,6 +71,15 @@
             // The scene wakes once it is built, so the start room can be set after the builder activated the manager.
             Kit.Set(manager, "m_overrideStartRoom", room);
 
+            BuildTutorialEvelius();
+        }
+
+        /// <summary>
+        /// The tutor: his object with animator, textbox and audio source, the speech he starts with (TutorialLines)
+        /// and the interruptions he falls back on (TutorialReminders). He is activated once all of it is set.
+        /// </summary>
+        static void BuildTutorialEvelius()
+        {
             GameObject evelius = Kit.Object("TutorialEvelius");
             // Evelius stands 4 units above the floor at y 0.
             evelius.transform.position = new Vector3(0f, 4f, 0f);
@@ -62,13 +93,25 @@
             Kit.Set(tutor, "m_textbox", textbox);
             // The start event speaks all four TutorialLines in array order.
             Kit.Set(tutor, "m_startEvent", Trigger(TutorialLines));
-            // The only interruption repeats just the first line, tutorial_evelius_welcome.
-            Kit.Set(tutor, "m_interruptions", new[] { Trigger(new[] { TutorialLines[0] }) });
+            // The interruptions repeat the welcome, the controls or the way out, in the order of
+            // TutorialReminders.
+            Kit.Set(tutor, "m_interruptions", ReminderTriggers());
             // An empty event and an empty list are set so these fields are never null when
             // TutorialEvelius reads them.
             Kit.Set(tutor, "m_interruptionEvent", new UnityEvent());
             Kit.Set(tutor, "m_eventList", new List<TutorialEvelius.AudioTrigger>());
             evelius.SetActive(true);
+        }
+
+        /// <summary>Evelius's interruptions: one trigger per row of TutorialReminders, in the same order.</summary>
+        static TutorialEvelius.AudioTrigger[] ReminderTriggers()
+        {
+            var triggers = new TutorialEvelius.AudioTrigger[TutorialReminders.Length];
+            for (int i = 0; i < TutorialReminders.Length; i++)
+            {
+                triggers[i] = Trigger(TutorialReminders[i]);
+            }
+            return triggers;
         }
 
         /// <summary>Evelius's spoken lines: one compound (text key, blank clip) per line.</summary>
@@ -78,21 +121,27 @@
             var compounds = new TutorialEvelius.AudioCompound[keys.Length];
             for (int i = 0; i < keys.Length; i++)
             {
-                // The compound is held as object while Kit.Set fills it. If the type is a struct,
-                // fields set on an unboxed local would land on a copy; here the cast below reads
-                // back the filled box.
-                object compound = new TutorialEvelius.AudioCompound();
-                Kit.Set(compound, "text", keys[i]);
-                // AudioClip.Create(name, 44100 samples, 1 channel, 44100 Hz, not streamed) gives a
-                // one-second mono clip for each line.
-                Kit.Set(compound, "audioClip", AudioClip.Create(keys[i], 44100, 1, 44100, false));
-                compounds[i] = (TutorialEvelius.AudioCompound)compound;
+                compounds[i] = Compound(keys[i]);
             }
             // The trigger is filled through the same object-holding pattern as the compounds.
             object trigger = new TutorialEvelius.AudioTrigger();
             Kit.Set(trigger, "audioCompounds", compounds);
             Kit.Set(trigger, "audioFinishedEvent", new UnityEvent());
             return (TutorialEvelius.AudioTrigger)trigger;
+        }
+
+        /// <summary>One spoken line: its text key and a blank clip that lasts one second.</summary>
+        static TutorialEvelius.AudioCompound Compound(string key)
+        {
+            // The compound is held as object while Kit.Set fills it. If the type is a struct,
+            // fields set on an unboxed local would land on a copy; here the cast below reads
+            // back the filled box.
+            object compound = new TutorialEvelius.AudioCompound();
+            Kit.Set(compound, "text", key);
+            // AudioClip.Create(name, 44100 samples, 1 channel, 44100 Hz, not streamed) gives a
+            // one-second mono clip for each line.
+            Kit.Set(compound, "audioClip", AudioClip.Create(key, 44100, 1, 44100, false));
+            return (TutorialEvelius.AudioCompound)compound;
         }
     }
 
